A service activity carries the dates between which it is valid, but it cannot say whether it is in force on a given day or at any point in a given period. Every caller has to compare the two dates itself, and it is easy to get the last day wrong or to read an end date that was never set as one long past. The activity should answer both questions itself. It should count whole days with both ends included, and treat an unset date as no limit on that side. A period that ends before it starts matches nothing. The existing dates, their mapping and what is serialized stay as they are.

The model holds a validity range and hands it out as two bare dates. Both backing fields start at DateTime.MinValue, and the comment above them says they keep that value until a row is mapped in. Nothing around the dates says how to read them together, so the meaning of the range is left to whoever consumes it. That matters because these objects travel in groups: a service model exposes a List of EntServicioActividadModel, and a service contract returns such a list for a filter. Picking the activities that apply on some day is the obvious next step for that code.

Two traps sit in the plain comparison. The first is the unset end. If FechaVigenciaHasta is still DateTime.MinValue, a test that the asked date is no later than the end fails for every real date, so an activity without an end looks expired. The second is the time of day. An end of 31 March 2024 at midnight is earlier than 31 March 2024 at 15:00, so a caller who passes the current moment loses the activity for nearly all of its last day.

I want the answer to live in this class, since it owns the two dates and the comment about their starting value. Putting it on IVigenciaModel would reach more types, but it would oblige every other implementer to follow, which is far more than this need calls for. A read-only property for "in force today" would tie the result to the clock and could turn up as an extra column where the model is bound to a grid. Methods that take the date avoid both, and they are easy to test.

There are two natural questions, one about a day and one about a period, and a day is just a period that starts and ends on itself. So EstaVigente with one date calls EstaVigente with two, and the rules exist only once. The period form computes the part shared by both ranges: the later of the two starts and the earlier of the two ends. If that start is not after that end, at least one day is shared and the activity is in force. All comparisons use the Date part, which makes both ends count as whole days.

Take an activity valid from 1 January 2024 to 31 March 2024. Asked about 31 March 2024 at 15:00, a raw comparison with FechaVigenciaHasta says it is over; the new method gets 31 March for both the shared start and the shared end and returns true. For 1 April the shared start is 1 April and the shared end is 31 March, so it returns false. For the period from 15 December 2023 to 15 January 2024 the shared part runs from 1 to 15 January, and the result is true.

Now take the same start with the end left at DateTime.MinValue and ask about 10 June 2025. The raw comparison rejects it. The new code skips the unset end, keeps 10 June 2025 as the shared end and returns true. An unset start needs no special branch, because DateTime.MinValue is never later than the asked start. It follows that a model with neither date set counts as in force on any day, which is consistent with reading each unset date as no limit. A null column probably leaves the field at its starting value, but how the mapper treats nulls still has to be checked.

Reversed ranges deserve care. The usual overlap test, each start against the other end, can say yes when one range is itself backwards. Comparing the latest start with the earliest end cannot, because the shared start is never before either start and the shared end is never after either end. A period asked for backwards therefore gives false, and so does an activity stored with its end before its start. I prefer that to an exception, since such a range simply contains no day.

The methods carry neither DataMember nor a column attribute and need no new field, so the dates keep their mapping and the serialized members stay the same. The comments on the fields and on FechaVigenciaHasta should state the meaning of the unset value, since the code now depends on it. Tests should pin down the first and last day with a time of day, the days just outside, each date unset and both unset, a period that touches the range on one day only, a period that encloses it, and both kinds of reversed range.

@@ -3,6 +3,8 @@
  * It implements IVigenciaModel explicitly, and each interface property forwards to the public
  * property of the same name, so code working through the interface reads the same dates. The
  * validity columns are VigenciaDesde and VigenciaHasta, which differ from the property names.
+ * EstaVigente tells whether the activity is in force on a day or during some part of a period;
+ * it counts whole days and includes both ends of the range.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -25,6 +27,7 @@
         private string _Descripcion = "";
         /// <summary>
         /// Both validity dates start at DateTime.MinValue until a row is mapped in.
+        /// EstaVigente reads a date that still has that value as no limit on that side.
         /// </summary>
         private DateTime _FechaVigenciaDesde = DateTime.MinValue;
         private DateTime _FechaVigenciaHasta = DateTime.MinValue;
@@ -62,6 +65,10 @@
             get { return _FechaVigenciaDesde; }
         }
 
+        /// <summary>
+        /// Last day on which the activity is valid. DateTime.MinValue means that no end is set,
+        /// not that the activity has already ended.
+        /// </summary>
         [DataTableColumnAssignation("VigenciaHasta")]
         [DataMember]
         public DateTime FechaVigenciaHasta
@@ -86,6 +93,41 @@
             get{ return _Descripcion ; }
         }
 
+        #region Consulta de vigencia
+
+        /// <summary>
+        /// Tells whether the activity is in force on the day of pFecha. The time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return EstaVigente(pFecha, pFecha);
+        }
+
+        /// <summary>
+        /// Tells whether the activity is in force on at least one day between pDesde and pHasta,
+        /// both included. A period that ends before it starts has no days, so the result is false.
+        /// </summary>
+        public bool EstaVigente(DateTime pDesde, DateTime pHasta)
+        {
+            // The shared days run from the later start to the earlier end.
+            DateTime desde = pDesde.Date;
+            DateTime hasta = pHasta.Date;
+
+            if (_FechaVigenciaDesde.Date > desde)
+            {
+                desde = _FechaVigenciaDesde.Date;
+            }
+
+            if (_FechaVigenciaHasta != DateTime.MinValue && _FechaVigenciaHasta.Date < hasta)
+            {
+                hasta = _FechaVigenciaHasta.Date;
+            }
+
+            return desde <= hasta;
+        }
+
+        #endregion
+
         #region IVigencia Members
 
         /// <summary>
